When an outdoor unit is running with FlexMode 0x02 or 0x05, its high-resolution base image is always the combined cool-or-heat picture, so nobody looking at it can tell which way the unit is working at that moment, although FourWay already holds the answer. Give applications a setting, applied to all outdoor units at once, that makes the high-resolution image show plain heat or cool from FourWay in those two modes as well. It must be off by default so that today's image names stay as they are. Stopped units keep their stop image either way.

C_BASE_Image_HR turns the state of a unit into a file name. Each type code it handles goes through the same decisions: if DRIVE_MODE_DRIVE_strval is exactly "ON" the unit is running, then FlexMode is examined, and only if FlexMode is neither 0x02 nor 0x05 does FourWay choose between the heat and cool names. In the other two modes the combined name is chosen and FourWay is never consulted.

That order is the cause of the gap. For FlexMode 0x02 and 0x05 the picture says that the unit may cool or heat, which describes the mode but not what is happening now. The value that separates heat from cool is on the same object and is used a few lines away, yet no caller can ask for it to win. An application that wants the current direction would have to rebuild file names itself, which is exactly the work this property exists to do.

Two readings of the picture are legitimate, so I do not want to replace one with the other. Some screens probably rely on the combined image to show the mode. The change therefore has to be opt-in, with the default leaving every name as it is today.

The next question is where the choice lives. A second property with its own switch would duplicate the whole list of type codes, and a per-instance flag would have to be set on every unit object. Units are created in many places: the data creator makes one from a record, and several pages construct their own. It would be easy to miss one and end up with mixed pictures on the same screen.

The class already has a precedent for a display preference. The main window assigns OutDoorUnitClass.presureureUnit through the type rather than through an instance. A static boolean property follows that pattern: the application sets it once and every unit obeys. I call it HR_ShowFourWayInFlexMode, and as a bool property without an initialiser it starts out false.

The rule itself could be altered by widening the FlexMode condition in all seven cases. That would work, but the comment at the top of the getter already warns that every case repeats the same tree and that a rule change has to be made in each one. Adding a third input to seven copies makes that worse, and a single missed copy would show up only for the type codes of that one case. I would rather put the running decision in one private method, HrRunningImage, which takes the family prefix, and have each case pass its own.

I leave the drive test and the stop name in each case. The new setting has no say over a stopped unit, and keeping the stop branch where it is makes that plain: the setting is only looked at once the unit is known to be running. The seven cases stay a readable map from type code to family, with one line for the running image and one literal for the stop image.

Inside the method, the combined name is returned when FlexMode is 0x02 or 0x05 and the setting is off. Everything else falls through to the FourWay test, where a value above zero means heat and anything else means cool. Testing for equality with either value is the exact negation of the present pair of inequalities, so the same FlexMode values are singled out as now.

The present combined branch also contains a test for FlexMode being null, with a stop image as its alternative. That alternative can never be taken, because the branch is entered only when FlexMode equals 0x02 or 0x05, and a null equals neither. A null FlexMode, if the type allows one, passes both inequalities today and goes on to FourWay, and it does the same in the new method. Dropping the inner test loses no outcome.

Take type code 0x0D, drive "ON", FlexMode 0x02 and FourWay 1. Today the FlexMode pair of inequalities fails, so the result is base_code13_cool_or_heat_HR.png. With the setting off, HrRunningImage returns that same name. With it on, the combined return is skipped, FourWay is above zero, and the result is base_code13_heat_HR.png. With FourWay 0 instead, it becomes base_code13_cool_HR.png.

Take type code 0x21 with FlexMode 0x05 and a drive string of anything other than "ON". The present lines give base_code33_stop_HR.png, and the new ones give it too, whatever the setting holds, since the else branch is untouched. No new image file is needed either: the heat and cool names produced in the two flex modes are the ones each family already uses in its other modes.

Several comments stop being true and have to move with the code. The one about repeated trees must say where the running rule now lives. The examples for codes 13, 14 and 15, and 33 promise the combined image unconditionally, so they need the setting mentioned. The closing remark that every assignment is a string literal is no longer exact, because running names are now joined from a prefix and a suffix. Its conclusion that the result is never null still holds, as each prefix is a literal.

One limit is worth knowing. Assigning the static property does not announce anything, so a picture already on screen changes only when its name is read again. Setting it at start-up, as the pressure unit probably is, avoids the question. If somebody wants to toggle it live, the page will have to refresh itself, and whether the existing pages do so regularly still has to be checked.

A test should pin all seven families with the setting off, covering FlexMode 0x02, 0x05 and one other value, FourWay 0 and 1, and drive on and not on, so that a wrong prefix in any case is caught. A second group should turn the setting on and expect heat or cool in the two flex modes, with stop names unaffected. Because the setting is static, those tests must put it back to false afterwards, and they should not run in parallel with others that read the same image name.

@@ -17,6 +17,30 @@
         //グラフィック関連作業集合
 
         /// <summary>
+        /// HR画像の表示設定（全室外機共通）
+        /// true：FlexModeが0x02/0x05でも、FourWayに応じて冷房/暖房の画像を使う
+        /// false：従来通り冷暖画像を使う（既定）
+        /// </summary>
+        public static bool HR_ShowFourWayInFlexMode { get; set; }
+
+        /// <summary>
+        /// 運転中のHR画像名（family例：base_code13）
+        /// </summary>
+        private string HrRunningImage(string family)
+        {
+            // FlexMode values 0x02 and 0x05 are the only ones that lead to the combined
+            // cool-or-heat image, and only while HR_ShowFourWayInFlexMode is off.
+            bool isCoolOrHeat = (FlexMode == 0x02) || (FlexMode == 0x05);
+            if (isCoolOrHeat && !HR_ShowFourWayInFlexMode)
+                return family + "_cool_or_heat_HR.png";
+
+            // A FourWay above zero means heat; anything else means cool.
+            if (FourWay > 0)
+                return family + "_heat_HR.png";
+            return family + "_cool_HR.png";
+        }
+
+        /// <summary>
         /// コード13用画像指示（コード34への流用も）
         /// </summary>
         public string C_BASE_Image_HR
@@ -25,8 +49,8 @@
             // code's case, then decide running against stop. For a running unit, FlexMode is
             // tested before FourWay. Handled codes are 0x0D, 0x0E, 0x0F and 0x1E to 0x22. Each
             // family is named after the decimal value of its code, so 0x1E gives base_code30.
-            // Every case repeats the same decision tree, so a change to the rules has to be made
-            // in each case separately.
+            // The rules for a running unit are in HrRunningImage and shared by every case; the
+            // drive test and the stop image stay in each case.
             get
             {
                 //④通常
@@ -63,34 +87,15 @@
                         {
                             // Code 13. Example: drive ON, FlexMode 0x01 and FourWay 2 give
                             // base_code13_heat_HR.png. Drive ON with FlexMode 0x02 gives
-                            // base_code13_cool_or_heat_HR.png whatever FourWay holds. Drive not ON
-                            // gives base_code13_stop_HR.png whatever the other two fields hold.
+                            // base_code13_cool_or_heat_HR.png whatever FourWay holds, unless
+                            // HR_ShowFourWayInFlexMode is on. Drive not ON always gives
+                            // base_code13_stop_HR.png.
                             case 0x0D:
                                 // Only the exact string ON counts as running, because C# string
                                 // equality is ordinal and case-sensitive. Any other value,
                                 // including a null string, gives the stop image.
                                 if (DRIVE_MODE_DRIVE_strval == "ON")
-                                {
-                                    // FlexMode values 0x02 and 0x05 are the only ones that lead to
-                                    // the combined cool-or-heat image. Every other value goes on
-                                    // to the FourWay test.
-                                    if ((FlexMode != 0x02) && (FlexMode != 0x05))
-                                    {
-                                        // A FourWay above zero means heat; zero or a negative
-                                        // value means cool.
-                                        if (FourWay > 0)
-                                            image = "base_code13_heat_HR.png";
-                                        else
-                                            image = "base_code13_cool_HR.png";
-                                    }
-                                    else
-                                    {
-                                        if (FlexMode != null)
-                                            image = "base_code13_cool_or_heat_HR.png";
-                                        else
-                                            image = "base_code13_stop_HR.png";
-                                    }
-                                }
+                                    image = HrRunningImage("base_code13");
                                 else
                                     image = "base_code13_stop_HR.png";
                                 // C# allows no fall-through between non-empty cases, so the name
@@ -104,24 +109,9 @@
                             case 0x0F:
                                 // Same drive, FlexMode and FourWay order as code 13. For example,
                                 // drive ON with FlexMode 0x05 gives
-                                // base_code14_15_cool_or_heat_HR.png.
-                                if (DRIVE_MODE_DRIVE_strval == "ON")
-                                {
-                                    if ((FlexMode != 0x02) && (FlexMode != 0x05))
-                                    {
-                                        if (FourWay > 0)
-                                            image = "base_code14_15_heat_HR.png";
-                                        else
-                                            image = "base_code14_15_cool_HR.png";
-                                    }
-                                    else
-                                    {
-                                        if (FlexMode != null)
-                                            image = "base_code14_15_cool_or_heat_HR.png";
-                                        else
-                                            image = "base_code14_15_stop_HR.png";
-                                    }
-                                }
+                                // base_code14_15_cool_or_heat_HR.png by default.
+                                if (DRIVE_MODE_DRIVE_strval == "ON")
+                                    image = HrRunningImage("base_code14_15");
                                 else
                                     image = "base_code14_15_stop_HR.png";
                                 break;
@@ -130,22 +120,7 @@
                             // base_code30_cool_HR.png.
                             case 0x1E:
                                 if (DRIVE_MODE_DRIVE_strval == "ON")
-                                {
-                                    if ((FlexMode != 0x02) && (FlexMode != 0x05))
-                                    {
-                                        if (FourWay > 0)
-                                            image = "base_code30_heat_HR.png";
-                                        else
-                                            image = "base_code30_cool_HR.png";
-                                    }
-                                    else
-                                    {
-                                        if (FlexMode != null)
-                                            image = "base_code30_cool_or_heat_HR.png";
-                                        else
-                                            image = "base_code30_stop_HR.png";
-                                    }
-                                }
+                                    image = HrRunningImage("base_code30");
                                 else
                                     image = "base_code30_stop_HR.png";
                                 break;
@@ -154,68 +129,23 @@
                             // FlexMode 0x00 gives base_code31_heat_HR.png.
                             case 0x1F:
                                 if (DRIVE_MODE_DRIVE_strval == "ON")
-                                {
-                                    if ((FlexMode != 0x02) && (FlexMode != 0x05))
-                                    {
-                                        if (FourWay > 0)
-                                            image = "base_code31_heat_HR.png";
-                                        else
-                                            image = "base_code31_cool_HR.png";
-                                    }
-                                    else
-                                    {
-                                        if (FlexMode != null)
-                                            image = "base_code31_cool_or_heat_HR.png";
-                                        else
-                                            image = "base_code31_stop_HR.png";
-                                    }
-                                }
+                                    image = HrRunningImage("base_code31");
                                 else
                                     image = "base_code31_stop_HR.png";
                                 break;
                             // Code 32 uses the same tree with the base_code32 prefix.
                             case 0x20:
                                 if (DRIVE_MODE_DRIVE_strval == "ON")
-                                {
-                                    if ((FlexMode != 0x02) && (FlexMode != 0x05))
-                                    {
-                                        if (FourWay > 0)
-                                            image = "base_code32_heat_HR.png";
-                                        else
-                                            image = "base_code32_cool_HR.png";
-                                    }
-                                    else
-                                    {
-                                        if (FlexMode != null)
-                                            image = "base_code32_cool_or_heat_HR.png";
-                                        else
-                                            image = "base_code32_stop_HR.png";
-                                    }
-                                }
+                                    image = HrRunningImage("base_code32");
                                 else
                                     image = "base_code32_stop_HR.png";
                                 break;
                             // Code 33 uses the same tree with the base_code33 prefix. Example:
                             // drive ON and FlexMode 0x02 give base_code33_cool_or_heat_HR.png
-                            // without FourWay being read.
+                            // without FourWay being read, unless HR_ShowFourWayInFlexMode is on.
                             case 0x21:
                                 if (DRIVE_MODE_DRIVE_strval == "ON")
-                                {
-                                    if ((FlexMode != 0x02) && (FlexMode != 0x05))
-                                    {
-                                        if (FourWay > 0)
-                                            image = "base_code33_heat_HR.png";
-                                        else
-                                            image = "base_code33_cool_HR.png";
-                                    }
-                                    else
-                                    {
-                                        if (FlexMode != null)
-                                            image = "base_code33_cool_or_heat_HR.png";
-                                        else
-                                            image = "base_code33_stop_HR.png";
-                                    }
-                                }
+                                    image = HrRunningImage("base_code33");
                                 else
                                     image = "base_code33_stop_HR.png";
                                 break;
@@ -223,22 +153,7 @@
                             // the same tree as the other cases.
                             case 0x22:
                                 if (DRIVE_MODE_DRIVE_strval == "ON")
-                                {
-                                    if ((FlexMode != 0x02) && (FlexMode != 0x05))
-                                    {
-                                        if (FourWay > 0)
-                                            image = "base_code34_heat_HR.png";
-                                        else
-                                            image = "base_code34_cool_HR.png";
-                                    }
-                                    else
-                                    {
-                                        if (FlexMode != null)
-                                            image = "base_code34_cool_or_heat_HR.png";
-                                        else
-                                            image = "base_code34_stop_HR.png";
-                                    }
-                                }
+                                    image = HrRunningImage("base_code34");
                                 else
                                     image = "base_code34_stop_HR.png";
                                 break;
@@ -246,7 +161,7 @@
                     }
                 }
                 // Returns the name set by the matched branch, or No_Image.png if nothing matched.
-                // Every assignment is a string literal, so the result is never null.
+                // Every name is a string literal or is built from them, so the result is never null.
                 return image;
             }
         }
